The keyword search over ListViewRowColorDef only matches the whole keyword as one phrase. "red bold" finds nothing unless that exact text appears. Entering several words should instead find records where every word appears in the ID or the Memo. One-word searches must behave as today.

Today QueryListViewRowColorDef builds one LIKE fragment from the whole queryFactor. It doubles single quotes and wraps the text in %. It then applies that fragment to ListViewRowColorDefID OR Memo inside WHERE ( ... ) and appends secuString after AND. A keyword such as "red bold" therefore becomes ListViewRowColorDefID LIKE '%red bold%' OR Memo LIKE '%red bold%'. That only matches the literal phrase. A Memo reading "bold red header" is missed, even though the user plainly meant both words.

I want each whitespace-separated word to be its own ID-or-Memo condition, with the conditions joined by AND. I move the fragment building into a small private static helper, KeywordCondition. It keeps the existing quote doubling, so every word is escaped the same way the single keyword is now. The query splits on spaces and tabs, dropping empty entries. When there are two or more words, it wraps each helper result in parentheses and joins them with AND. The existing outer WHERE ( ... ) stays, so secuString still filters all alternatives. I considered OR between words. That would widen results for every extra word, which is the opposite of what narrowing a search by typing more words should do.

Existing callers must get exactly what they get today for null, blank or single-word keywords. So when the split yields at most one word, I pass the original queryFactor, untrimmed, to the helper. The helper emits the same text as before without extra parentheses, and the WHERE string is byte-for-byte identical. Examples: "it's" still gives WHERE (ListViewRowColorDefID LIKE '%it''s%' OR Memo LIKE '%it''s%'), and null still gives LIKE '%%'. "red bold" now gives WHERE ((ListViewRowColorDefID LIKE '%red%' OR Memo LIKE '%red%') AND (ListViewRowColorDefID LIKE '%bold%' OR Memo LIKE '%bold%')). The maintenance tests call QueryListViewRowColorDef with a single Memo value, so they should be unaffected.

A test should pin down four cases. A record whose Memo holds both words in another order is found by a two-word query. A record holding only one of the words is not found. A quote inside one of several words is still doubled. A single-word search returns the same rows as before. The comments about quote doubling and the outer parentheses need updating to match the new structure.

@@ -96,16 +96,21 @@
 		/// <returns>ݼDataSet</returns>
 		public ListViewRowColorDefData QueryListViewRowColorDef(string queryFactor,string secuString)
 		{
-			// The keyword's quotes are doubled before it is wrapped in %: "it's" becomes LIKE
-			// '%it''s%'. A null keyword gives LIKE '%%'.
-			string queryString=" LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
-		
-			string customizeSecuryString="ListViewRowColorDefID"+queryString;
-		
-			customizeSecuryString=customizeSecuryString + " OR Memo"+queryString;
+			// Several whitespace-separated words must each match the ID or the Memo. A null,
+			// blank or single-word keyword is searched as given, exactly as before.
+			string[] words = queryFactor == null ? new string[0] : queryFactor.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string customizeSecuryString;
+			if (words.Length <= 1)
+				customizeSecuryString=KeywordCondition(queryFactor);
+			else
+			{
+				customizeSecuryString="(" + KeywordCondition(words[0]) + ")";
+				for (int i = 1; i < words.Length; i++)
+					customizeSecuryString=customizeSecuryString + " AND (" + KeywordCondition(words[i]) + ")";
+			}
 
-			// The parentheses keep "ListViewRowColorDefID LIKE ... OR Memo LIKE ..." together, so
-			// the secuString appended after AND filters both alternatives.
+			// The outer parentheses keep the keyword conditions together, so the secuString
+			// appended after AND filters all alternatives.
 			customizeSecuryString= "WHERE ("+customizeSecuryString + ")";
 
 			if (secuString!=null && secuString!="")
@@ -154,5 +159,15 @@
 			return rtValue;	
 		}
 		#endregion
+
+		#region keyword conditions
+		private static string KeywordCondition(string keyword)
+		{
+			// The keyword's quotes are doubled before it is wrapped in %: "it's" becomes LIKE
+			// '%it''s%'. A null keyword gives LIKE '%%'.
+			string queryString=" LIKE '%" + (keyword == null ? null : keyword.Replace("'", "''")) + "%'";
+			return "ListViewRowColorDefID" + queryString + " OR Memo" + queryString;
+		}
+		#endregion
 	}
 }
